The settings screen can only change section by clicking a tab directly. Layouts with a narrow or scrolling tab row, or played with a gamepad, need optional previous and next buttons that can be assigned in the inspector. They should move from the section on screen to the neighbouring category, pass over tabs that are hidden or disabled, and respect unsaved changes exactly as a tab click does. At either end the button should be greyed out, unless the menu is set to wrap around. Menus without these buttons must behave as they do today.

Today OnEnable wires one listener per entry in uISettingsButtonLists, and each listener passes its own index to ClickedOnSettingsButton. That method stores the index in currentSelectedSettingsSection and calls ValidateChangeMenu. A section change therefore always starts from a specific tab that the player has to reach and press. Nothing in this flow expresses "the one after this", although the list already holds the entries in an order that would answer that question.

The natural home for stepping is this class, because it owns both the ordered list and the stored index. A separate component would need the list, the category of each entry and the index, and all of those are private here. So I add two optional Button references, previousSectionButton and nextSectionButton, plus a wrapSections flag, all serialized so a scene can set them in the inspector.

Optional has to mean optional. I know the example main menu creates this component with AddComponent, so its serialized references are null when OnEnable runs. Every use of the two buttons is behind a null check, and with both absent the tabs get the same listeners, the same index is stored, and the same entries are activated. The only extra work is bookkeeping that has no visible effect.

The first design question is where a step starts. currentSelectedSettingsSection looks like the obvious origin, but it is written before validation, and the comment beside it says the popup path reads it later. While a choice is pending it names the section the player asked for, not the one on screen. Stepping from it could skip a section or find no neighbour at all.

Take three tabs with categories [A, B, C], A on screen and unsaved changes. The player clicks C, so currentSelectedSettingsSection becomes 2 while A stays open. If the popup can be dismissed without an answer, which still has to be checked, a Next press measured from 2 finds nothing beyond C. Measured from the section actually shown, index 0, it goes to 1, which is B. So I keep a second index, shownSettingsSection, written in UpdateSettingsPage once the entries have been activated.

That second index starts at 0, matching the documented starting value of the existing one. The example menu also opens on its first section, so the two agree before any choice has been made. A scene that opens with some other section active would take its first step from the first entry instead. UpdateSettingsPage already assumes the first entry when nothing has been clicked, so I accept the same assumption here rather than invent a way to detect the open section.

The second question is what counts as a neighbour. UpdateSettingsPage activates every entry whose category equals the selected one, so adjacent entries can share a section. With [A, A, B] and index 0 shown, moving to index 1 would leave the same page open and the press would seem dead. The search compares settingButton with that of the shown entry and continues past equals, so Next lands on index 2. With [A, B, A], a player at 0 still visits B at 1 and then A at 2, which follows the tab row as drawn.

Entries can also belong to tabs the player could not click. A disabled Button ignores clicks, and a hidden one cannot be pressed, so stepping onto either would open a page the tab row deliberately withholds. CanBeSelected requires the Button to be interactable and each object from the tab up to, but not including, the menu to be active by itself.

I walk activeSelf instead of asking for activeInHierarchy because the answer must not depend on whether the menu itself is open. The close path also calls ValidateChangeMenu, and that may happen around the time the menu is switched off. If the whole hierarchy counted, every tab could look hidden at that moment and both step buttons would be left greyed until OnEnable refreshed them at the next opening. Stopping at this transform also avoids relying on the order in which children wake during OnEnable.

FindSectionInDirection tries up to count minus one positions, so it never returns to its own start and cannot loop forever. For [A, B, C] at index 0 with wrapping off, Previous computes -1, returns -1, and the button is greyed, while Next returns 1. With wrapping on, Previous computes -1, adds the count of 3 and gets 2, so C opens. With a single entry the loop body never runs, and both directions report nothing to open.

A successful step hands its target to ClickedOnSettingsButton instead of calling UpdateSettingsPage. That keeps one route into a section change: the index is stored and ValidateChangeMenu decides what follows. Calling UpdateSettingsPage(false) directly would be shorter, but that argument means not saving, so the player's pending edits would probably be lost without a question. It also makes repeated presses harmless, since a second Next during a pending choice is still measured from the shown section and picks the same target.

The buttons' state is refreshed in two places: in OnEnable, so the menu opens with correct ends, and at the close of UpdateSettingsPage, after ActivateMenu has run on all entries and shownSettingsSection has moved. If another script hides a tab while the menu stays open, the greying can lag until the next refresh, but the press itself searches again and never lands on the hidden tab. One assumption to check is that ActivateMenu toggles the section and does not switch off the tab's own object, because a tab switched off that way would be passed over.

Wrapping is off by default because a greyed arrow tells the player where the row ends. It does have a cost for gamepads: Unity drops the selection from a control that becomes non-interactable, so reaching the last section with the arrow focused loses focus. A layout that depends on focused arrows can turn wrapSections on, which keeps both usable as long as there is another category to reach. On cleanup, OnDisable removes only the two listeners this class added, leaving alone anything else attached to those buttons, since they are not exclusively ours as the tabs are treated.

Tests should pin down the index arithmetic first: [A, B, C] at both ends with wrapping off and on, [A, A, B] stepping over the duplicate, and a hidden or non-interactable middle tab being passed over. Another should set pending changes, choose C from A, then step Next, and expect B as the stored target while A is still shown. A last one should create the menu with no step buttons and confirm that tab clicks activate the same entries as they do now, and that closing and reopening does not make one press step twice.

@@ -5,7 +5,9 @@
  * confirmation popup; otherwise it switches straight to that section. The popup's own buttons call
  * UpdateSettingsPage, which saves or cancels, clears the pending flag and activates only the
  * sections that match the stored index. Instance is set on enable so those callers reach the open
- * menu.
+ * menu. Optional previous and next buttons step from the section on screen to the neighbouring
+ * category, pass over tabs the player could not click, and go through the same unsaved-changes
+ * check as a tab click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,23 @@
 public class UISettingsMenu : MonoBehaviour
 {
     /// <summary>
-    /// Index into uISettingsButtonLists of the last clicked tab. It starts at 0, so
-    /// UpdateSettingsPage before any click shows the first entry's category.
+    /// Index into uISettingsButtonLists of the last tab clicked or stepped to. It starts at 0, so
+    /// UpdateSettingsPage before any choice shows the first entry's category.
     /// </summary>
     private int currentSelectedSettingsSection;
+    /// <summary>
+    /// Index into uISettingsButtonLists of the section on screen. It differs from
+    /// currentSelectedSettingsSection while a choice waits for the confirmation popup.
+    /// </summary>
+    private int shownSettingsSection;
+
+    [Tooltip("Optional button that opens the section before the one on screen.")]
+    [SerializeField] private Button previousSectionButton;
+    [Tooltip("Optional button that opens the section after the one on screen.")]
+    [SerializeField] private Button nextSectionButton;
+    [Tooltip("When enabled, stepping past the last section opens the first one and the other way round.")]
+    [SerializeField] private bool wrapSections;
+
     private List<UISettingsButtonList> uISettingsButtonLists { get; set; } = new List<UISettingsButtonList>();
 
     public static UISettingsMenu Instance { get; set; }
@@ -62,6 +77,15 @@
             int n = i;
             uISettingsButtonLists[i].button.onClick.AddListener(() => ClickedOnSettingsButton(n));
         }
+        if (previousSectionButton != null)
+        {
+            previousSectionButton.onClick.AddListener(ShowPreviousSection);
+        }
+        if (nextSectionButton != null)
+        {
+            nextSectionButton.onClick.AddListener(ShowNextSection);
+        }
+        UpdateStepButtons();
 
         UISettingsKeys keyS = FindAnyObjectByType<UISettingsKeys>();
         if (keyS != null)
@@ -78,6 +102,15 @@
             // Removes every runtime listener on each tab Button, not only the ones added in
             // OnEnable.
             uISettingsButtonLists[i].button.onClick.RemoveAllListeners();
+        }
+        // Only the listeners added in OnEnable are removed from the step buttons.
+        if (previousSectionButton != null)
+        {
+            previousSectionButton.onClick.RemoveListener(ShowPreviousSection);
+        }
+        if (nextSectionButton != null)
+        {
+            nextSectionButton.onClick.RemoveListener(ShowNextSection);
         }
     }
     /// <summary>
@@ -100,6 +133,77 @@
         ValidateChangeMenu();
     }
     /// <summary>
+    /// Open the closest selectable section before the one on screen
+    /// </summary>
+    public void ShowPreviousSection()
+    {
+        StepSection(-1);
+    }
+    /// <summary>
+    /// Open the closest selectable section after the one on screen
+    /// </summary>
+    public void ShowNextSection()
+    {
+        StepSection(1);
+    }
+    private void StepSection(int direction)
+    {
+        int target = FindSectionInDirection(direction);
+        if (target >= 0)
+        {
+            // Same route as a tab click, so unsaved changes still bring up the popup.
+            ClickedOnSettingsButton(target);
+        }
+    }
+    /// <summary>
+    /// Index of the next selectable entry with another category, or -1 if there is none
+    /// </summary>
+    private int FindSectionInDirection(int direction)
+    {
+        int count = uISettingsButtonLists.Count;
+        for (int step = 1; step < count; step++)
+        {
+            int index = shownSettingsSection + direction * step;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapSections)
+                {
+                    return -1;
+                }
+                index = (index + count) % count;
+            }
+            // Entries that share the shown category would leave the same section open.
+            if (uISettingsButtonLists[index].settingButton != uISettingsButtonLists[shownSettingsSection].settingButton && CanBeSelected(uISettingsButtonLists[index].button))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+    private bool CanBeSelected(Button tab)
+    {
+        // Stops at this object, so the result is the same whether or not the menu itself is open.
+        for (Transform current = tab.transform; current != null && current != transform; current = current.parent)
+        {
+            if (!current.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return tab.interactable;
+    }
+    private void UpdateStepButtons()
+    {
+        if (previousSectionButton != null)
+        {
+            previousSectionButton.interactable = FindSectionInDirection(-1) >= 0;
+        }
+        if (nextSectionButton != null)
+        {
+            nextSectionButton.interactable = FindSectionInDirection(1) >= 0;
+        }
+    }
+    /// <summary>
     /// Validate the function of changing setting menu
     /// </summary>
     public void ValidateChangeMenu()
@@ -142,6 +246,9 @@
             // entries 0 and 2.
             uISettingsButtonLists[i].uISettingsButton.ActivateMenu(uISettingsButtonLists[i].settingButton == uISettingsButtonLists[currentSelectedSettingsSection].settingButton);
         }
+        // The chosen section is on screen only from here on, so the step buttons count from it.
+        shownSettingsSection = currentSelectedSettingsSection;
+        UpdateStepButtons();
     }
     public bool CheckIfSettingsHaveBeenModified()
     {
